The uninstaller always tells the user that ZenmeMex was removed successfully, even when it was not. A ZenmeMex process that refuses to stop, a file locked by another program, or a folder that cannot be read is silently ignored. The final message still says everything went well, and files stay on disk without the user knowing. The uninstall should still run to the end without stopping on the first error. But it should report honestly what stayed behind, and let the user close whatever holds those files and try again before the window closes. A config file the user chose to keep must not count as a failure.

Today the click handler runs three stages on a pool thread: stop ZenmeMex processes, remove shortcuts and the registry entry, then delete the installed files. The process and file stages are wrapped in empty catch blocks. The process loop calls CloseMainWindow, waits 1500 milliseconds, calls Kill, and then never checks whether the process actually went away. The file loop swallows each File.Delete failure. The subfolder loop swallows each Directory.Delete failure, and so does the final attempt on the install folder. After all that, the last Dispatcher.Invoke writes "Désinstallation terminée avec succès." unconditionally, and the message box after the await repeats the claim. Nothing in the flow can reach any other outcome.

The tolerant design is not the problem. It is right that one locked file should not stop the others, and that a missing shortcut should not abort the run. What is missing is any record of what was ignored. So I want to keep the "never stop" behaviour and add a list of things that did not work. The UI thread reads that list after the background work finishes and chooses its wording from it.

I create that list on the UI thread next to keepConfig, before Task.Run, and pass it into the background work. Only the pool thread writes to it while the task runs. Only the UI thread reads it after the await, plus once inside a synchronous Dispatcher.Invoke. There is no concurrent access, and the await gives the ordering I need, so a plain List<string> is enough. That requires System.Collections.Generic. I avoid Linq by using GetRange and Math.Min for truncation.

The process stage becomes a method, StopProcesses, so I can run it again on a retry. Inside it, a failure to list processes still just returns, as the old outer catch did. For each process I keep the close, wait 1500 milliseconds, kill sequence. After Kill I wait another 1500 milliseconds, because Kill is asynchronous. If the process is still alive after that, I record "Processus ZenmeMex (PID n)". The catch needs care. CloseMainWindow or Kill can throw simply because the process exited between listing and handling, and that is not a failure. So in the catch I check HasExited and record only when the process is still running. If HasExited itself throws, which usually means access is denied to a process that is very much alive, I record it as well.

The file stage also becomes a method, DeleteInstalledFiles, again so a retry can call it. It performs exactly the same deletions in the same order:
- every file under the folder except a kept config file,
- then each top-level subfolder recursively,
- then the install folder if it is empty.

Afterwards it checks what is really left instead of trying to attribute each individual catch. I prefer checking the disk afterwards to recording inside each catch. A file whose File.Delete failed may still disappear when its subfolder is deleted recursively, and recording at the catch would then report something that is gone. Scanning the disk at the end reports only what is actually still there.

The leftover scan lists all files under the install folder. It skips those that match the kept-config rule and counts them separately, and adds every other file path to the list. There is one more case. If no file is left and no kept config explains it, but the folder still exists, then an empty subfolder or the folder itself could not be removed. In that case I record the install folder path. When keepConfig is true and the config sits at the top level, the folder stays on purpose and nothing is recorded, which matches the existing comment that a kept config also keeps the folder.

The kept-config test was written inline in the loop. It is now needed in two places, the deletion loop and the scan. So I move it into a small IsKeptConfig helper and give the file name a constant, ConfigFileName. The checkbox label keeps its literal text, since it is user-facing wording. The comparison stays OrdinalIgnoreCase on the file name only, so an uppercase name is treated exactly as today.

If the outer try in the file stage throws, for example when Directory.GetFiles cannot enumerate because access is denied, the old code ignored it. Now I record the install folder. An unreadable folder is exactly the kind of leftover the user should hear about. GetFiles returns its array in one go, so the scan cannot throw halfway through adding entries, and no list ends up half filled.

At the end of the background task the status text depends on the list. An empty list gives the same success text as today. Otherwise it reads "Désinstallation terminée avec des erreurs." The progress still reaches 100, because the run did finish. Back on the UI thread, while the list is not empty, a Yes/No warning shows at most ten entries followed by "... et N autre(s)" and asks whether to retry. On Yes, I clear the list and run StopProcesses, the same 300 millisecond pause, and DeleteInstalledFiles again on a pool thread. Then I update the label and loop. Shortcuts and the registry are not retried. Their helpers already catch their own errors, and I do not know that they report anything back, so adding them to a retry would promise something I cannot check. On No, a warning names the install folder and suggests removing the remainder by hand. With an empty list, the original information box appears unchanged. Either way the window closes afterwards, which still ends the application as it does today.

All controls stay disabled during retries, so Cancel and the checkbox cannot interfere. keepConfig was captured once before the first run, so a retry honours the same choice. I update the method's summary and the file's opening comment. Both currently state that the run always reports success, and that becomes false.

A worked example. Take keepConfig true, the config at the top level, and ZenmeMex.exe held open by another program. Today the exe delete fails silently, the folder survives, the label says "terminée avec succès", and the box says ZenmeMex was correctly uninstalled. With the new lines, the scan counts the config as kept and adds the exe's full path to the list. The label says "avec des erreurs", and the user is asked to close whatever uses it and retry. If the retry works, the scan finds only the config, the list is empty, and the success box appears.

A second example: nothing is locked and keepConfig is false. Today everything is removed and success is reported. With the new lines the install folder no longer exists, the scan returns immediately, the list stays empty, and the user sees exactly the same label and message box as before. So the ordinary path does not change.

One existing quirk stays as it is. The recursive deletion of a top-level subfolder also removes a config file stored inside that subfolder, even when keeping was asked for. Since that file is then gone, the scan neither keeps nor reports it. Changing it would alter which files survive, which is outside this task.

Tests should pin down several things. A locked file ends up in the list and produces the warning path. A kept top-level config produces no entry and leaves the folder. A folder that vanishes completely produces the unchanged success texts. A process that exits on its own between listing and CloseMainWindow is not reported. The truncation should show exactly ten entries plus the "autre(s)" line when eleven or more remain.

@@ -3,10 +3,12 @@
  * background task in a fixed order: stop running app processes, delete shortcuts and the uninstall
  * registry key, then delete the installed files. Progress and status text are pushed back to the
  * UI thread at 20, 50, 80 and 100 percent. The checkbox decides whether a file with the config
- * name is skipped during file deletion. Every step ignores its own failures, so the run always
- * reaches the end and reports success.
+ * name is skipped during file deletion. No single failure stops the run, but processes that
+ * survive and files that stay behind are collected and reported at the end, and the user can
+ * retry the process and file steps before the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,14 @@
         /// constructor.
         /// </summary>
         private readonly string _installDir;
+        /// <summary>
+        /// Name of the settings file that the keep option leaves in place.
+        /// </summary>
+        private const string ConfigFileName = "raldevan_config.json";
+        /// <summary>
+        /// Cap on how many leftover entries are listed in the retry message box.
+        /// </summary>
+        private const int MaxListedProblems = 10;
         private CheckBox _chkKeepConfig;
         private Button _btnUninstall;
         private Button _btnCancel;
@@ -184,7 +194,8 @@
         /// <summary>
         /// Is async void so the UI thread stays free while the work runs on a pool thread. All
         /// controls are disabled first, so a second click, Cancel or a change to the checkbox
-        /// cannot interfere once removal has begun.
+        /// cannot interfere once removal has begun. If anything is left behind, the user is asked
+        /// whether to retry the process and file steps before the window closes.
         /// </summary>
         private async void BtnUninstall_Click(object sender, RoutedEventArgs e)
         {
@@ -198,34 +209,15 @@
             // Read here on the UI thread, because the background task below cannot touch WPF
             // controls directly.
             bool keepConfig = _chkKeepConfig.IsChecked == true;
+            // Filled only by the background task and read here after each await.
+            var problems = new List<string>();
 
             // The order matters: processes are stopped first so their files are no longer in use,
             // and files are deleted last.
             await Task.Run(() =>
             {
                 // Close or kill ZenmeMex processes
-                try
-                {
-                    // Matches processes by name only. Any error while listing them is ignored and
-                    // the run continues to the shortcuts.
-                    var processes = Process.GetProcessesByName("ZenmeMex");
-                    foreach (var p in processes)
-                    {
-                        try
-                        {
-                            // Each process is first asked to close its main window and given 1.5
-                            // seconds to exit before being killed. An error on one process is
-                            // swallowed so the remaining ones are still handled.
-                            p.CloseMainWindow();
-                            if (!p.WaitForExit(1500))
-                            {
-                                p.Kill();
-                            }
-                        }
-                        catch { }
-                    }
-                }
-                catch { }
+                StopProcesses(problems);
 
                 // A short pause after the processes end, before anything is deleted.
                 System.Threading.Thread.Sleep(300);
@@ -253,64 +245,216 @@
                 });
 
                 // 3. Delete Files
-                try
-                {
-                    if (Directory.Exists(_installDir))
-                    {
-                        // Lists every file under the folder, including subfolders, and deletes
-                        // them one at a time so that one locked file does not stop the others. The
-                        // keep check compares the file name only, ignoring case. For example, with
-                        // keepConfig true, a file named in uppercase at the top level is still
-                        // skipped.
-                        foreach (string file in Directory.GetFiles(_installDir, "*", SearchOption.AllDirectories))
-                        {
-                            try
-                            {
-                                string fName = Path.GetFileName(file);
-                                if (keepConfig && fName.Equals("raldevan_config.json", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    continue; // Keep configurations
-                                }
-                                File.Delete(file);
-                            }
-                            catch { }
-                        }
-
-                        // Try to delete subdirectories
-                        foreach (string subdir in Directory.GetDirectories(_installDir))
-                        {
-                            // Each top-level subfolder is then removed recursively with whatever
-                            // it still contains. A failure leaves that subfolder in place.
-                            try { Directory.Delete(subdir, true); } catch { }
-                        }
-
-                        // Try to delete the main directory if empty
-                        try
-                        {
-                            // The install folder itself is removed only when nothing is left in
-                            // it, so a kept config file at the top level also keeps the folder.
-                            if (Directory.GetFileSystemEntries(_installDir).Length == 0)
-                            {
-                                Directory.Delete(_installDir, true);
-                            }
-                        }
-                        catch { }
-                    }
-                }
-                catch { }
-
-                // Reached even when steps failed, because every failure above was swallowed.
+                DeleteInstalledFiles(keepConfig, problems);
+
+                // Reached even when steps failed; what was left behind is now listed in problems.
                 this.Dispatcher.Invoke(() => {
                     _progressBar.Value = 100;
-                    _lblStatus.Text = "Désinstallation terminée avec succès.";
+                    _lblStatus.Text = problems.Count == 0
+                        ? "Désinstallation terminée avec succès."
+                        : "Désinstallation terminée avec des erreurs.";
                 });
             });
 
-            // After the await, execution is back on the UI thread. Closing the window then ends
-            // the application.
-            MessageBox.Show("ZenmeMex a été correctement désinstallé de votre ordinateur.",
-                "Désinstallation terminée", MessageBoxButton.OK, MessageBoxImage.Information);
+            // After the await, execution is back on the UI thread. Leftovers are offered for
+            // another attempt at the process and file steps until they are gone or the user
+            // declines.
+            while (problems.Count > 0)
+            {
+                var answer = MessageBox.Show(
+                    "Certains éléments n'ont pas pu être supprimés :\n\n" + FormatProblems(problems) +
+                    "\n\nFermez les programmes qui pourraient les utiliser, puis choisissez Oui pour réessayer.",
+                    "Désinstallation incomplète", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    break;
+                }
+
+                _lblStatus.Text = "Nouvelle tentative de suppression...";
+                problems.Clear();
+                await Task.Run(() =>
+                {
+                    StopProcesses(problems);
+                    System.Threading.Thread.Sleep(300);
+                    DeleteInstalledFiles(keepConfig, problems);
+                });
+                _lblStatus.Text = problems.Count == 0
+                    ? "Désinstallation terminée avec succès."
+                    : "Désinstallation terminée avec des erreurs.";
+            }
+
+            // Closing the window then ends the application.
+            if (problems.Count == 0)
+            {
+                MessageBox.Show("ZenmeMex a été correctement désinstallé de votre ordinateur.",
+                    "Désinstallation terminée", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                MessageBox.Show($"ZenmeMex a été désinstallé, mais certains éléments restent dans :\n{_installDir}\n\nVous pouvez les supprimer manuellement.",
+                    "Désinstallation incomplète", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Asks each running ZenmeMex process to close, kills it after 1.5 seconds, and adds to
+        /// problems every process that is still running afterwards or could not be handled.
+        /// </summary>
+        private static void StopProcesses(List<string> problems)
+        {
+            Process[] processes;
+            try
+            {
+                // Matches processes by name only. If they cannot be listed, the run continues to
+                // the shortcuts.
+                processes = Process.GetProcessesByName("ZenmeMex");
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (var p in processes)
+            {
+                string label = "Processus ZenmeMex";
+                try
+                {
+                    label = $"Processus ZenmeMex (PID {p.Id})";
+                    // Kill only starts termination, so the process gets another 1.5 seconds to
+                    // actually go away before it is reported.
+                    p.CloseMainWindow();
+                    if (!p.WaitForExit(1500))
+                    {
+                        p.Kill();
+                        if (!p.WaitForExit(1500))
+                        {
+                            problems.Add(label);
+                        }
+                    }
+                }
+                catch
+                {
+                    // A process that exited on its own in the meantime is not a failure.
+                    try
+                    {
+                        if (!p.HasExited)
+                        {
+                            problems.Add(label);
+                        }
+                    }
+                    catch
+                    {
+                        problems.Add(label);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the installed files, then the top-level subfolders, then the install folder if
+        /// it is empty. Each failure is ignored so the others still run; afterwards everything
+        /// still on disk, apart from a kept config file, is added to problems.
+        /// </summary>
+        private void DeleteInstalledFiles(bool keepConfig, List<string> problems)
+        {
+            try
+            {
+                if (!Directory.Exists(_installDir))
+                {
+                    return;
+                }
+
+                // Lists every file under the folder, including subfolders, and deletes them one at
+                // a time so that one locked file does not stop the others. The keep check compares
+                // the file name only, ignoring case. For example, with keepConfig true, a file
+                // named in uppercase at the top level is still skipped.
+                foreach (string file in Directory.GetFiles(_installDir, "*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        if (IsKeptConfig(file, keepConfig))
+                        {
+                            continue; // Keep configurations
+                        }
+                        File.Delete(file);
+                    }
+                    catch { }
+                }
+
+                // Try to delete subdirectories
+                foreach (string subdir in Directory.GetDirectories(_installDir))
+                {
+                    // Each top-level subfolder is then removed recursively with whatever it still
+                    // contains. A failure leaves that subfolder in place.
+                    try { Directory.Delete(subdir, true); } catch { }
+                }
+
+                // Try to delete the main directory if empty
+                try
+                {
+                    // The install folder itself is removed only when nothing is left in it, so a
+                    // kept config file at the top level also keeps the folder.
+                    if (Directory.GetFileSystemEntries(_installDir).Length == 0)
+                    {
+                        Directory.Delete(_installDir, true);
+                    }
+                }
+                catch { }
+
+                CollectLeftovers(keepConfig, problems);
+            }
+            catch
+            {
+                problems.Add($"Dossier inaccessible : {_installDir}");
+            }
+        }
+
+        /// <summary>
+        /// Adds every file still under the install folder, except kept config files, to problems.
+        /// When no file is left and none was kept but the folder still exists, the folder itself
+        /// is added.
+        /// </summary>
+        private void CollectLeftovers(bool keepConfig, List<string> problems)
+        {
+            if (!Directory.Exists(_installDir))
+            {
+                return;
+            }
+
+            int keptCount = 0;
+            int leftoverCount = 0;
+            foreach (string file in Directory.GetFiles(_installDir, "*", SearchOption.AllDirectories))
+            {
+                if (IsKeptConfig(file, keepConfig))
+                {
+                    keptCount++;
+                    continue;
+                }
+                problems.Add(file);
+                leftoverCount++;
+            }
+
+            if (leftoverCount == 0 && keptCount == 0)
+            {
+                problems.Add(_installDir);
+            }
+        }
+
+        private static bool IsKeptConfig(string file, bool keepConfig)
+        {
+            return keepConfig && Path.GetFileName(file).Equals(ConfigFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormatProblems(List<string> problems)
+        {
+            int shown = Math.Min(problems.Count, MaxListedProblems);
+            string text = string.Join("\n", problems.GetRange(0, shown));
+            if (problems.Count > shown)
+            {
+                text += $"\n... et {problems.Count - shown} autre(s)";
+            }
+            return text;
         }
     }
 }
